A colony's land and water neighbour lists only count links that are declared on that colony's own map areas. Neighbour links are set on each area separately. If only one side declares a border, one colony lists the other as a neighbour but not the other way round. The AI then judges threats from one side only.

Wanted: a border declared on either side makes the two colonies neighbours of each other, in the matching land or water list. Each colony still appears only once. When the map data is already symmetric, the lists and their order stay exactly as today.

The constructor walks every area the controller returns and picks out the ones whose `colony` matches. For each of those areas it looks through `ma.landNeighbours` and `ma.waterNeighbours`. It resolves each entry with `GetComponent<MapArea>()` and adds that area's colony to `landNeighbours` or `waterNeighbours` if it is a different colony and not already listed. So the colony-level relation comes only from links stored on this colony's own areas.

That would be fine if every area-level link were stored on both ends. Nothing here checks or enforces that. The links are per-area lists of scene objects, so they are most likely filled in by hand on each area. A border entered on area B1 of South Carolina pointing to area A1 of Georgia, but not from A1 back to B1, is an easy slip. Today that gives South Carolina's `landNeighbours` = [Georgia] and Georgia's `landNeighbours` = []. The AI uses these lists: it adds up the enemy weight of every colony in `colonyData.landNeighbours` to judge pressure on a colony. Georgia's threat estimate therefore leaves out South Carolina entirely, while South Carolina's includes Georgia. The start test also asserts that a colony has some land or water neighbour, and a colony whose own areas happen to declare nothing would fail it even though others border it.

The cause is the one-directional read, so the fix belongs where the lists are built. I could instead try to make the map data symmetric at load time by writing back into the `MapArea` neighbour lists. That would change shared scene data from inside a per-colony view, and it is not this class's job. Building the colony-level relation from links in either direction is local, read-only, and gives the same answer from both colonies.

I also want to keep what callers get today whenever the data is already consistent. That rules out rewriting the constructor as one pass that handles both directions while walking areas in controller order, because that could reorder the lists. Instead I keep the existing forward pass exactly as it is and add a second pass after it. The second pass visits every area of another colony, asks whether any of its land links (or, separately, water links) leads into this colony, and appends that area's colony if it is not yet in the list. When every link is mirrored, every colony the second pass could add was already found by the first, so `Contains` rejects it and the lists come out identical, order included.

The question "does this other area link into the target colony" needs a short loop over one of two neighbour lists, so I put it in a small private static helper, `LinksToColony`, with a flag for land or water. The helper never names the element type of the neighbour lists. It only indexes them and calls `GetComponent<MapArea>()` the same way the constructor already does, so I add no assumptions about `MapArea` beyond what the file already relies on. I put the `Contains` check before the helper call, so once a colony is known the helper does no more work for further areas of that colony.

Inside the constructor the local list of all areas is called `mapAreas`, the same name as the field holding this colony's areas. The existing code only reads the local, so the shadowing has been harmless. The new pass also reads the full list right next to lines that talk about `this.mapAreas`, and mixing them up would silently restrict the reverse scan to the colony's own areas. I rename the local to `allMapAreas` in its declaration and in the first loop's header and indexer. The field name is untouched, so the AI, card and controller code that read `colonyData.mapAreas` keep working.

Take the one-sided example above. Georgia is built and its forward pass finds nothing, because A1 has no links. The reverse pass reaches B1, sees that B1's colony is South Carolina, checks that South Carolina is not already listed, and asks the helper whether B1 has a land link into Georgia. It does, so Georgia's `landNeighbours` becomes [SouthCarolina]. South Carolina's own build is unchanged: [Georgia] from the forward pass, and the reverse pass adds nothing. Both colonies now agree.

A mirrored case shows the order is kept. Suppose Virginia's areas declare links to Maryland and then North Carolina, and both declare links back. The forward pass produces [Maryland, NorthCarolina] as today. The reverse pass finds both colonies already present and appends nothing.

There are a few edge cases. An area of another colony with links to several areas of this colony adds its colony once, because of the `Contains` guard and because the helper returns on the first match. Areas that share this colony are skipped by an explicit `continue`, matching the forward pass, which never lists the colony itself. Sometimes a link is declared as land on one side and as water on the other. Today only the declaring side's kind shows up on that side. Afterwards each colony sees the union, so both colonies list each other in both `landNeighbours` and `waterNeighbours`. I think that is the honest reading of inconsistent data, and it keeps the two views in agreement. The reverse pass does extra `GetComponent` calls, roughly proportional to all links on the map for each colony built. With a map of this size and colonies built once at setup, that is negligible.

Other parts of the class need no change. `mapAreas`, `mapAreasWithCities`, `GetWeight`, `GetMapAreaCount` and `GetOccupiedMapAreaCount` do not depend on neighbour links. The colour table is unrelated. Several comments do need updating so they stay true. The class summary should say that neighbour colonies come from links on either side and that the relation is symmetric. The fields get a note on the order of their entries: own-side finds first, then colonies found only from the other side. The comment in the forward loop should point out that it covers only this side's links and that the other direction is handled afterwards.

A test should build two colonies from areas where only one side declares a land link and assert that each colony's `landNeighbours` contains the other. A similar case should cover water links. A second test with fully mirrored links should check that the lists and their order match what the forward pass alone produces. Another case should give one foreign area several links into the colony and check that its colony still appears only once. Constructing `ColonyData` needs a `GameController` found by name, so these tests probably have to run in a scene fixture, as the existing start test appears to.

Callers notice only one change, and only when the map data is one-sided. Colonies that were missing from a neighbour list now appear in it, after the ones found from the colony's own side.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Per-colony view of the map, built once here from the controller's areas. Nothing in this class
-/// refreshes these lists later.
+/// refreshes these lists later. Neighbour colonies are gathered from links declared on either side,
+/// so if this colony lists another as a neighbour, that colony lists this one too.
 /// </summary>
 public class ColonyData  {
 
@@ -16,6 +17,8 @@
     public List<MapArea> mapAreas = new List<MapArea>();
     public List<MapArea> mapAreasWithCities = new List<MapArea>();
 
+    // Each bordering colony appears once. Colonies found through this colony's own areas come first,
+    // in area order, followed by colonies whose areas declare a link that this side does not.
     public List<Defines.Colony> landNeighbours = new List<Defines.Colony>();
     public List<Defines.Colony> waterNeighbours = new List<Defines.Colony>();
 
@@ -28,10 +31,10 @@
 
         this.colony = colony;
 
-        List<MapArea> mapAreas = gc.GetMapAreas();
-        for (int i = 0; i < mapAreas.Count; i++)
+        List<MapArea> allMapAreas = gc.GetMapAreas();
+        for (int i = 0; i < allMapAreas.Count; i++)
         {
-            MapArea ma = mapAreas[i];
+            MapArea ma = allMapAreas[i];
             if (ma.colony == colony)
             {
                 this.mapAreas.Add(ma);
@@ -44,7 +47,8 @@
                 {
                     MapArea ma2 = ma.landNeighbours[j].GetComponent<MapArea>();
                     // Areas in the same colony are skipped. Contains keeps each bordering colony
-                    // listed once, even when several areas touch it.
+                    // listed once, even when several areas touch it. These are only the links this
+                    // colony's areas declare; links declared from the other side are added below.
                     if (ma2.colony != colony && !this.landNeighbours.Contains(ma2.colony))
                     {
                         this.landNeighbours.Add(ma2.colony);
@@ -59,6 +63,26 @@
                     }
                 }
 
+            }
+        }
+
+        // Links are set on each area separately and may be entered on one side only. A link that
+        // only the other colony's area declares still makes that colony a neighbour here, so both
+        // colonies agree. Colonies already found above keep their place at the front of the lists.
+        for (int i = 0; i < allMapAreas.Count; i++)
+        {
+            MapArea ma = allMapAreas[i];
+            if (ma.colony == colony)
+            {
+                continue;
+            }
+            if (!this.landNeighbours.Contains(ma.colony) && LinksToColony(ma, colony, false))
+            {
+                this.landNeighbours.Add(ma.colony);
+            }
+            if (!this.waterNeighbours.Contains(ma.colony) && LinksToColony(ma, colony, true))
+            {
+                this.waterNeighbours.Add(ma.colony);
             }
         }
 
@@ -90,6 +114,35 @@
         colonyColors.Add(Defines.Colony.Quebec, colonyColors[Defines.Colony.Maryland]);
         colonyColors.Add(Defines.Colony.Maine, colonyColors[Defines.Colony.SouthCarolina]);
         colonyColors.Add(Defines.Colony.NovaScotia, colonyColors[Defines.Colony.Georgia]);
+    }
+
+    /// <summary>
+    /// True when one of the area's land links (or water links, when overWater is set) leads to an
+    /// area of the given colony.
+    /// </summary>
+    private static bool LinksToColony(MapArea ma, Defines.Colony target, bool overWater)
+    {
+        if (overWater)
+        {
+            for (int j = 0; j < ma.waterNeighbours.Count; j++)
+            {
+                MapArea ma2 = ma.waterNeighbours[j].GetComponent<MapArea>();
+                if (ma2.colony == target)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        for (int j = 0; j < ma.landNeighbours.Count; j++)
+        {
+            MapArea ma2 = ma.landNeighbours[j].GetComponent<MapArea>();
+            if (ma2.colony == target)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
